The Block and Un-Block buttons in the blocking mode dialog are always enabled, whatever the device reports. A user can press Block on a system that already shows BLOCKED. Worse, the buttons stay clickable while a command is being prepared. Because the wait for the current poll pumps window messages, a second click can start a second command, and the mode is sent twice. The buttons should follow the reported state. They should also be locked from the moment a command starts until the next status poll after it has been read.

Today the dialog polls the device every 500 ms in `timer1_Hent_Status_Tick`. Depending on the reply and the firmware version, that tick paints `button_Status` as BLOCKED (red), UN-BLOCKED (light green) or Unknown (light gray). It never touches `button_Block` or `button_Un_Block`, so both action buttons stay clickable in every state. Nothing in the form tells the user that pressing Block on a red BLOCKED button does nothing useful.

The second problem is re-entrancy. Both click handlers set `timer_Update_Active` to true and spin in a loop that calls `Thread.Sleep(50)` and `Application.DoEvents()` until a tick clears the flag. `DoEvents` processes every queued message, including further clicks on the same buttons, because they are still enabled. If the user clicks Block twice, the second click runs a nested `button_Block_Click` inside the first one's wait loop. The tick clears the flag, and the inner handler leaves its loop first. It disables the timer, sends 1 and re-enables the timer. Control then returns to the outer loop, which sees the flag false and the timer enabled, so it sends 1 a second time. The handshake was written to keep polling and commands apart on the link, but it does not stop two commands from running one after another from a single burst of clicks.

The fix I want has two parts: a lock while a command runs, and enabled states derived from the last reply. For the lock I add a private `command_Active` flag. It is set before the wait loop starts, and `Update_Action_Buttons` disables both buttons whenever it is set. While it is set, a click on a disabled button never reaches the handler. As a second line of defence, the start of a command also returns early if the flag is already set.

The lock should not drop as soon as the command has been sent. At that moment the last known state still describes the device before the command. If I re-enabled the buttons from that state, Block would light up again for up to one interval right after Block was sent. So the lock is released by the first tick after polling restarts. That tick has just read the new mode, so the buttons match what the status button shows.

That needs a second flag, `command_Awaiting_Status`, which is set only right before the timer is re-enabled. The tick that runs during the wait loop must not release the lock. That tick is the one that clears `timer_Update_Active` and lets the command proceed. Because `command_Awaiting_Status` is cleared at the start of a command and set only after the send, that tick sees it false and leaves `command_Active` alone. The tick after the restart sees it true, clears both flags and then calls `Update_Action_Buttons`.

For the state itself I keep a nullable `last_Blocked_State`. Each branch of the tick assigns it: true next to the red BLOCKED painting, false next to the green UN-BLOCKED one, and null in both Unknown branches. The Unknown branches cover a failed request, old firmware and a `Selected_Device` other than "IPCard". `Update_Action_Buttons` then enables Block unless the state is true and enables Un-Block unless it is false. With an unknown state both stay enabled. That matters on firmware below 270, where the device cannot report blocking at all. The user must still be able to send a command there, and on LAN the existing failure message box explains if the command is refused.

I considered folding both handlers into one shared send method that takes the mode. But the send calls pass the literals 0 and 1, and I do not want to depend on the exact parameter types of `Send_Set_Blocking_Mode_Request_IP_Card` and `Send_Set_BlokingMode_IP_Card`. An int variable might not convert where a literal does. So I keep the device calls exactly as they are in each handler. I move only the bracketing around them into two helpers.

`Begin_Blocking_Command` sets the lock, runs the existing handshake, stops the timer and sleeps 200 ms. It returns false if a command is already running or if the form closed during the wait. `End_Blocking_Command` sleeps 200 ms, marks that a fresh status is awaited and re-enables the timer. The timing and the order of sleep, send and restart stay exactly as today.

The closing case needs care. `Form_BlockingMode_FormClosing` disables the timer, and that ends the wait loop. Today the handler then returns without sending or restarting. `Begin_Blocking_Command` keeps that: it returns false, and the handler returns before any send. I deliberately do not unlock the buttons on that path, because the form is going away and its controls may already be disposed. The comment in `FormClosing` that talks about the wait loops in the button handlers needs mending, since the loop now lives in the shared helper.

The `timer_Update_Active` summary also changes wording, because the flag is now set by the command start rather than directly by the handlers. The confirmation dialog in Un-Block stays where it is. Cancel still leaves the timer and device untouched, and the lock is taken only after the user confirms.

Exceptions thrown by the send calls are not caught today: the timer stays disabled and the exception propagates. I keep that as it is. With the lock, the buttons would also stay disabled in that case, which is consistent with a dialog that has stopped polling.

Here are two examples. Take firmware 270 over LAN with the device reporting `REM_BLOCKED` true. Today the status button is red BLOCKED and both action buttons are enabled. After the change, Block is disabled and Un-Block is enabled. After a confirmed Un-Block, both are disabled through the wait, the send and the first restarted tick. Once that tick reads false, Block becomes enabled and Un-Block disabled. Now take firmware 269 over serial with a successful reply. Today the status shows Unknown and both buttons are enabled. After the change it still shows Unknown, and both buttons remain enabled, because the state is null.

A test should pin down several things. A double click on Block sends exactly one command. The buttons are disabled from the first click until the first tick after the restart, and not released by the tick that ends the wait loop. The enabled states match true, false and null. Closing the form mid-wait sends nothing and does not restart the timer.

@@ -35,10 +35,28 @@
         #region Private properties
 
         /// <summary>
-        /// Set to true by the Block and Un-Block handlers and cleared at the end of every tick; the
-        /// handlers wait while it stays true.
+        /// Set to true when a Block or Un-Block command starts and cleared at the end of every tick;
+        /// the command waits while it stays true.
         /// </summary>
         private bool timer_Update_Active;
+
+        /// <summary>
+        /// True from the start of a Block or Un-Block command until the first tick after polling
+        /// restarts; both action buttons stay disabled while it is set.
+        /// </summary>
+        private bool command_Active;
+
+        /// <summary>
+        /// Set when a command has been sent and polling is restarted; the next tick clears it
+        /// together with command_Active.
+        /// </summary>
+        private bool command_Awaiting_Status;
+
+        /// <summary>
+        /// Last blocking state read from the device: true when blocked, false when un-blocked and
+        /// null when the state is unknown.
+        /// </summary>
+        private bool? last_Blocked_State;
 
         #endregion
 
@@ -128,24 +146,38 @@
                     {
                         button_Status.Text = Language.Translate_Text("Form_BlockingMode", "BLOCKED");
                         button_Status.BackColor = Color.Red;
+                        last_Blocked_State = true;
                     }
                     else
                     {
                         button_Status.Text = Language.Translate_Text("Form_BlockingMode", "UN-BLOCKED");
                         button_Status.BackColor = Color.LightGreen;
+                        last_Blocked_State = false;
                     }
                 }
                 else
                 {
                     button_Status.Text = Language.Translate_Text("Form_BlockingMode", "Unknown");
                     button_Status.BackColor = Color.LightGray;
+                    last_Blocked_State = null;
                 }
             }
             else
             {
                 button_Status.Text = Language.Translate_Text("Form_BlockingMode", "Unknown");
                 button_Status.BackColor = Color.LightGray;
-            }
+                last_Blocked_State = null;
+            }
+
+            // The first tick after a command has been sent has read the new mode, so it releases
+            // the lock on the action buttons. The tick that ends the wait before the command does
+            // not, because command_Awaiting_Status is still false then.
+            if (command_Awaiting_Status)
+            {
+                command_Awaiting_Status = false;
+                command_Active = false;
+            }
+            Update_Action_Buttons();
 
             // The flag is cleared after every outcome, whether success, failure or old firmware,
             // so a waiting button handler is always released by the next tick.
@@ -157,8 +189,8 @@
         // --------------------------------------------------------------------
         private void Form_BlockingMode_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Disabling the timer also ends the wait loops in the button handlers, because they
-            // test Enabled as well as the flag.
+            // Disabling the timer also ends the wait loop in Begin_Blocking_Command, because it
+            // tests Enabled as well as the flag.
             timer1_Hent_Status.Enabled = false;
         }
         #endregion
@@ -179,18 +211,10 @@
                                       Language.Translate_Text("Form_BlockingMode", "OK to UN-Block?"), 
                                       Language.Translate_Text("Form_BlockingMode", "OK to UN-Block?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                timer_Update_Active = true;
-                // Handshake with the status timer: the flag is set here and cleared only at the
-                // end of a tick, so this loop pumps messages until one full poll has finished. The
-                // poll and the blocking command then never interleave on the link. Closing the form
-                // stops the timer, which ends the wait and sends nothing.
-                while (timer_Update_Active == true && timer1_Hent_Status.Enabled) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-                // If the form closed while the loop was waiting, the timer is now disabled, so the
-                // handler returns without sending anything or restarting polling.
-                if (!timer1_Hent_Status.Enabled) return;
-                // The 200 ms sleeps before and after the command run on the UI thread, so each
-                // click leaves the dialog unresponsive for at least 400 ms plus the send time.
-                timer1_Hent_Status.Enabled = false; System.Threading.Thread.Sleep(200);
+                // Waits for the current poll, locks both buttons and stops polling. It returns
+                // false when a command is already running or the form closed meanwhile, and then
+                // nothing is sent.
+                if (!Begin_Blocking_Command()) return;
 
                 if (Properties.Settings.Default.Selected_Device == "IPCard" && Properties.Settings.Default.DefaultComport == "LAN")
                 {
@@ -206,9 +230,9 @@
                     SerCom_FogCannon.Send_Set_BlokingMode_IP_Card(Properties.Settings.Default.DefaultComport, 0);
                 }
 
-                // Re-enabling the timer schedules a fresh poll, so the status button shows the new
-                // mode one interval later.
-                System.Threading.Thread.Sleep(200); timer1_Hent_Status.Enabled = true;
+                // Polling restarts after the command; the status button and the action buttons
+                // show the new mode one interval later.
+                End_Blocking_Command();
             }
         }
 
@@ -218,10 +242,7 @@
         private void button_Block_Click(object sender, EventArgs e)
         {
             // Block uses the same handshake as Un-Block but sends without asking for confirmation.
-            timer_Update_Active = true;
-            while (timer_Update_Active == true && timer1_Hent_Status.Enabled) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-            if (!timer1_Hent_Status.Enabled) return;
-            timer1_Hent_Status.Enabled = false; System.Threading.Thread.Sleep(200);
+            if (!Begin_Blocking_Command()) return;
 
             if (Properties.Settings.Default.Selected_Device == "IPCard" && Properties.Settings.Default.DefaultComport == "LAN")
             {
@@ -238,7 +259,68 @@
             
             // As in Un-Block, polling resumes only after the command has been sent, whatever its
             // result.
-            System.Threading.Thread.Sleep(200); timer1_Hent_Status.Enabled = true;
+            End_Blocking_Command();
+        }
+
+        // --------------------------------------------------------------------
+        // -- Start a Block / Un-Block command
+        // --------------------------------------------------------------------
+        bool Begin_Blocking_Command()
+        {
+            // A command that is already running keeps the link; a second one is not started.
+            if (command_Active) return false;
+
+            // Lock both action buttons first, so no further click can start a nested command while
+            // the loop below pumps messages.
+            command_Active = true;
+            command_Awaiting_Status = false;
+            Update_Action_Buttons();
+
+            timer_Update_Active = true;
+            // Handshake with the status timer: the flag is set here and cleared only at the
+            // end of a tick, so this loop pumps messages until one full poll has finished. The
+            // poll and the blocking command then never interleave on the link. Closing the form
+            // stops the timer, which ends the wait and sends nothing.
+            while (timer_Update_Active == true && timer1_Hent_Status.Enabled) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
+            // If the form closed while the loop was waiting, the timer is now disabled, so the
+            // caller returns without sending anything or restarting polling; the buttons of the
+            // closing form stay locked.
+            if (!timer1_Hent_Status.Enabled) return false;
+            // The 200 ms sleeps before and after the command run on the UI thread, so each
+            // click leaves the dialog unresponsive for at least 400 ms plus the send time.
+            timer1_Hent_Status.Enabled = false; System.Threading.Thread.Sleep(200);
+            return true;
+        }
+
+        // --------------------------------------------------------------------
+        // -- Finish a Block / Un-Block command
+        // --------------------------------------------------------------------
+        void End_Blocking_Command()
+        {
+            // Re-enabling the timer schedules a fresh poll; that poll releases the button lock, so
+            // the buttons follow the new mode rather than the one read before the command.
+            System.Threading.Thread.Sleep(200);
+            command_Awaiting_Status = true;
+            timer1_Hent_Status.Enabled = true;
+        }
+
+        // --------------------------------------------------------------------
+        // -- Enable / disable Block and Un-Block from the reported state
+        // --------------------------------------------------------------------
+        void Update_Action_Buttons()
+        {
+            // While a command runs, and until the first poll after it, both buttons stay locked.
+            if (command_Active)
+            {
+                button_Block.Enabled = false;
+                button_Un_Block.Enabled = false;
+                return;
+            }
+
+            // An unknown state (null) leaves both buttons usable, so a command can still be tried
+            // on firmware that does not report the blocking state.
+            button_Block.Enabled = last_Blocked_State != true;
+            button_Un_Block.Enabled = last_Blocked_State != false;
         }
 
         #endregion
